The Investor tests only ever move one way: an income is set, an engine is attached, and Income is then raised. Nothing checks that the tax rate and liability come back down when Income falls, or that they change when an investor who already has an engine is given one for another culture. A figure left over from an earlier state would go unnoticed. Please cover falling income for the States, Australia and New Zealand, and a move from the States to Australia, keeping every present check as it is.

The header comment describes the pattern of these tests: stub the culture name, build an engine from the mock, attach it to a new Investor, check both values, then raise Income and check them again. The States test ends at an Income of 75895.25 with a rate of 0.28 and a liability of 15581.99, and the Australian and New Zealand tests end at the same income. So the last thing each of them proves is that the figures can go up.

That leaves two kinds of stale state unproven. One is an Investor that refreshes its figures only when Income rises, or an engine that never steps back to a lower bracket. The other is an Investor that takes its first engine and then ignores a later one, or takes the later one but keeps the old figures until Income next changes. I have no sign that either fault exists; the point is that the tests as they stand would probably let both through, and tax figures that depend on history rather than on present income and culture would be plainly wrong.

For falling income, the natural place is the end of the three tests that expect a non-zero tax. Each already holds an Investor in the higher bracket, so setting Income to 50000.00 there is the shortest route to the case. The values I expect are meant to be the ones the same test starts from: 0.25 and 9057.35 for the States, 0.30 and 10349.70 for Australia, 0.33 and 13867.36 for New Zealand. Returning to a known amount also means I introduce no new tax figures that somebody would have to verify against a bracket table.

I leave the South African test alone. It expects zero after the raise, and its header describes nothing that would make the lower income different, so a stale zero and a fresh zero look the same. A falling income there would add lines without being able to catch anything.

The change of engine deserves its own test, because it asks a different question and needs two cultures. I considered queuing two names on the one mock that the fixture holds, but then the result would depend on the order in which the engines read it. A second mock from the same Mockery ties each name to one engine. Each carries its own Expect.Once, and since Teardown verifies the whole Mockery, an engine that never reads its culture still fails the test.

Take the States figures as an example. With Income at 75895.25 the present last check is 15581.99, and an Investor that refreshes only on a rise passes it and the test ends. With the income then set to 50000.00, that Investor still reports 0.28 where 0.25 is expected, and the test fails on the rate. Even if only the liability were stale, 15581.99 against 9057.35 is a gap of 6524.64, far beyond the tolerance of 2.

For the move, an Investor on 50000.00 first reports 0.25 and 9057.35 under en-US, and must report 0.30 and 10349.70 as soon as the en-AU engine is attached, with no touch of Income in between. The two liabilities are 1292.35 apart, so the tolerance cannot hide a missed refresh. Raising Income to 75895.25 afterwards must give 0.40 and 18207.70, the Australian figures, which pins down that the new engine is the one used from then on. Today no test here would notice if the second engine were ignored.

The header comment has to change too, since it says the tests stop after raising Income. I extend it to mention the falling income and the second engine. The existing assertions, their tolerances and the mock verification remain as they are. One thing still has to be checked when the fixture runs: that Investor accepts a second engine at all. Its TaxEngine setter is already used after the income is given, so it probably recalculates on assignment, and if it does not, that is exactly what the new test should reveal.

@@ -3,6 +3,9 @@
  * was built with. The Investor is given an income first, and the engine is attached afterwards.
  * Each test stubs the culture name with an NMock2 mock, builds the engine from that mock and
  * attaches it to a new Investor. It checks both values, then raises Income and checks them again.
+ * The single-culture tests where tax is due then lower Income to the first amount and expect the
+ * first values back. One test also attaches a second engine, built from a mock of its own, to the
+ * same Investor and expects the values of the new culture.
  * The expected liabilities fit a bracket sum, for example US at 75895.25: 15107.60 + (75895.25 −
  * 74201) × 0.28 = 15581.99.
  */
@@ -43,6 +46,12 @@
 
 			Assert.AreEqual(0.28, usInvestor.TaxRate);
 			Assert.AreEqual(15581.99, usInvestor.TaxLiability, 2);
+
+			// Back at the first income, nothing of the higher bracket may remain.
+			usInvestor.Income = 50000.00;
+
+			Assert.AreEqual(0.25, usInvestor.TaxRate);
+			Assert.AreEqual(9057.35, usInvestor.TaxLiability, 2);
 		}
 
 		[Test]
@@ -63,6 +72,11 @@
 
 			Assert.AreEqual(0.40, australiaInvestor.TaxRate);
 			Assert.AreEqual(18207.70, australiaInvestor.TaxLiability, 2);
+
+			australiaInvestor.Income = 50000.00;
+
+			Assert.AreEqual(0.30, australiaInvestor.TaxRate);
+			Assert.AreEqual(10349.70, australiaInvestor.TaxLiability, 2);
 		}
 
 		[Test]
@@ -82,6 +96,11 @@
 
 			Assert.AreEqual(0.39, nzInvestor.TaxRate);
 			Assert.AreEqual(23366.45, nzInvestor.TaxLiability, 2);
+
+			nzInvestor.Income = 50000.00;
+
+			Assert.AreEqual(0.33, nzInvestor.TaxRate);
+			Assert.AreEqual(13867.36, nzInvestor.TaxLiability, 2);
 		}
 
 		[Test]
@@ -104,6 +123,35 @@
 			Assert.AreEqual(0.00, zaInvestor.TaxLiability, 2);
 		}
 
+		[Test]
+		public void ValidateInvestorMovingFromTheStatesToAustralia()
+		{
+			// Each engine has a mock of its own, so neither can read the other's culture name.
+			ICurrentCultureInfo newCulture = mocks.NewMock<ICurrentCultureInfo>();
+			Expect.Once.On(currentCulture).GetProperty("CurrentCultureName").Will(Return.Value("en-US"));
+			Expect.Once.On(newCulture).GetProperty("CurrentCultureName").Will(Return.Value("en-AU"));
+
+			IInvestor movingInvestor = new Investor(50000.00);
+
+			incomeTaxEngine = new IncomeTaxEngine(currentCulture);
+			movingInvestor.TaxEngine = incomeTaxEngine;
+
+			Assert.AreEqual(0.25, movingInvestor.TaxRate);
+			Assert.AreEqual(9057.35, movingInvestor.TaxLiability, 2);
+
+			// The new engine must take effect without any change of Income.
+			incomeTaxEngine = new IncomeTaxEngine(newCulture);
+			movingInvestor.TaxEngine = incomeTaxEngine;
+
+			Assert.AreEqual(0.30, movingInvestor.TaxRate);
+			Assert.AreEqual(10349.70, movingInvestor.TaxLiability, 2);
+
+			movingInvestor.Income = 75895.25;
+
+			Assert.AreEqual(0.40, movingInvestor.TaxRate);
+			Assert.AreEqual(18207.70, movingInvestor.TaxLiability, 2);
+		}
+
 		[TearDown]
 		public void Teardown()
 		{
